The extended cross reference reader can be narrowed to a library, book, chapter or single verse, but not to a passage. Anyone showing the references for a reading that runs over several verses, or over a chapter boundary, must query verse by verse or load whole chapters and discard the surplus.

Let callers ask for all verses of one book from a starting chapter and verse to an ending chapter and verse, both included, in one read. The library stays optional. A passage that ends before it starts should be refused with an argument error. Existing lookups must return the same rows as today.

The location filter today knows four optional values: library, book, chapter and verse. Each one that is present becomes an equality test inside the subquery, so the narrowest thing a caller can name is one verse and the next wider thing is an entire chapter. Nothing lies between. A reading such as chapter 5 verse 43 to chapter 6 verse 4 has no expression here, although the rows carry everything needed to pick it out.

The data access code already builds this reader in two ways, one with a reference id and one with the four location values. Both calls have to keep compiling and keep their meaning. That rules out changing the parameter list of either form, and it makes a further constructor the natural entry point. It takes the direction flag, an optional library, then book, chapter and verse as plain bytes, then the ending chapter and verse. With seven parameters it cannot be confused with the four or five argument form, nor with the two argument one.

I make the start and end values non-nullable on purpose. A passage with no start verse or no end chapter is ambiguous, and the existing form already covers an open chapter or an open book. The library remains nullable because a book without a library is accepted by the present filter, and I see no reason for a passage to be stricter. A passage always lies in one book; crossing books would need an ordering between them, which is a different question from the one asked here.

The new constructor chains to the location one, so the start of the passage sits in the fields that already hold chapter and verse. Only the end needs new state, two nullable bytes that are null for every other form. The reference id stays at Guid.Empty, which is the value that sends the command down the location branch, so no third branch is needed. The remark in the parameterless constructor about both other constructors chaining to it stops being accurate once there is a third that arrives by way of another, so its wording has to change too.

The condition itself needs care. The tempting version puts the chapter between the two chapters and the verse between the two verses, and it is wrong as soon as the passage crosses a chapter. For 5:43 to 6:4 it would ask for verses of at least 43 and at most 4, which matches nothing at all. The verse bounds may only apply in the chapter they belong to: the lower one in the first chapter, the upper one in the last.

So I use three conditions. The chapter lies between the first and the last, inclusive. Either the chapter is later than the first, or the verse is at least the starting verse. Either the chapter is earlier than the last, or the verse is at most the ending verse. Chapters strictly inside the passage satisfy both alternatives by their chapter number alone and come through whole, which is what a reader expects from a long passage.

Checking 5:43 to 6:4 against single rows: 5:48 is in the chapter range, passes the second test because 48 is at least 43, and passes the third because 5 is below 6. Row 5:42 fails the second test, since 5 is not greater than 5 and 42 is below 43. Row 6:4 passes the second because 6 is greater than 5, and the third because 4 is at most 4. Row 6:5 fails the third. When both ends are in chapter 5, say 5:3 to 5:7, the chapter alternatives are both false and the tests reduce to verses 3 through 7, so one chapter needs no special case.

The present way of joining conditions does not take this well. Each block decides whether to append AND by looking ahead at every field that may follow it, so a new kind of condition means revisiting the blocks before it. The UserCreated clause solves the same problem differently, by starting with its own AND, and the 1=1 placeholder exists partly so that this leading AND has something to follow. I could squeeze the passage in after the verse test, but the chapter and verse equalities would have to be suppressed and the look-ahead checks adjusted around them, and the result would be hard to trust.

I therefore gather the conditions in a list inside a private method and join them once with AND. Each field contributes its own text and knows nothing of its neighbours. The passage replaces the chapter and verse equalities when an end is set, and they are used otherwise. The placeholder is still required when the list is empty, which now happens only when no location value is given and user-created filtering is off, because an empty WHERE would not parse.

For the existing form the predicate stays equivalent. With library 1, book 2, chapter 5, verse 3 and showAll false, the current lines produce the four equalities joined by AND, then the UserCreated test after a doubled space. The new lines give the same five tests in the same order with single spaces. With no location values and showAll false, the current text is 1=1 AND the UserCreated test; the new text is the UserCreated test alone. Both accept exactly the same rows. The joined string ends in a space, so the closing parenthesis of the subquery follows it as before.

Parameters have to follow the text. The existing blocks add the starting chapter and verse whenever those fields are set, and a passage always sets them, so they serve unchanged. Two further blocks in the same shape add the ending chapter and verse when they are present. Some names now occur twice in the command, for instance the starting chapter in both the range and the alternative. They are named parameters and the statement uses SQL Server style hints, so one value per name is enough; a provider that binds by position would be the exception, and that is probably not in play here.

A reversed passage, such as 6:4 to 5:43, would otherwise be sent to the database and return no rows, which looks exactly like a passage with no cross references. Raising ArgumentException in the constructor tells the two apart at the point where the mistake is made. The check compares chapters first and looks at verses only when the chapters are equal, so 5:43 to 6:4 is accepted even though its ending verse number is smaller. A passage whose start and end coincide is valid and yields the rows of that one verse.

The filter compares verse numbers only, so rows that share a verse number but differ in addendum are all selected at either end of a passage. That is also how the single-verse equality treats them, and I keep it consistent. Likewise the user-created restriction is applied alongside the passage conditions in the subquery, so the setting keeps the meaning it has for the other location lookups.

Tests should pin the boundaries first: the starting verse and the ending verse are included, their outside neighbours are not, and a chapter wholly inside a three-chapter passage comes back complete. A passage within one chapter, one of a single verse, and one without a library deserve a case each, as does the argument error for both a reversed chapter and a reversed verse. For the old form I would compare results with each combination of location values, including none at all, with the ShowCrossReferences setting on and off, since that is where the rebuilt joining of conditions could go wrong. Both link directions are worth running for a passage, because the filter is shared between them.

@@ -2,7 +2,8 @@
  * Reads cross references together with their verse text, chapter summary and library and book
  * metadata, in one of two modes chosen by the constructor. Given a location (library, book,
  * chapter and verse, each optional), it filters CrossReference rows in a subquery and joins back
- * to the linked rows. Given a cross reference id, it looks rows up by that id directly. isSource
+ * to the linked rows. A location can also be a passage, which runs from one verse to another within
+ * a book and may cross chapters. Given a cross reference id, it looks rows up by that id directly. isSource
  * sets the link direction in both modes, and the ShowCrossReferences setting, read once per
  * instance, decides whether only user-created rows pass. CommandText and GetParameters test the
  * same fields, so every placeholder in the SQL has a matching parameter.
@@ -37,6 +38,12 @@
         private byte? chapterId;
         private byte? verseId;
         /// <summary>
+        /// End of a passage that starts at chapterId and verseId. Both stay null unless the
+        /// passage constructor sets them.
+        /// </summary>
+        private byte? lastChapterId;
+        private byte? lastVerseId;
+        /// <summary>
         /// Stays Guid.Empty unless the id constructor sets it, and that value sends CommandText
         /// down the location-filter branch.
         /// </summary>
@@ -44,8 +51,8 @@
 
         public CrossReferenceExtendedReader()
         {
-            // Both other constructors chain here through this(), so showAll is set for every
-            // instance.
+            // Every other constructor chains here, directly or through another one, so showAll is
+            // set for every instance.
             showAll = appSettings.ShowCrossReferences;
         }
 
@@ -68,6 +75,23 @@
             this.chapterId = chapterId;
             this.verseId = verseId;
             this.isSource = isSource;
+        }
+
+        /// <summary>
+        /// Selects a passage of one book, from chapterId and verseId up to and including
+        /// lastChapterId and lastVerseId. libraryId may be null to skip that filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The passage ends before it starts.</exception>
+        public CrossReferenceExtendedReader(bool isSource, byte? libraryId, byte bookId, byte chapterId, byte verseId, byte lastChapterId, byte lastVerseId)
+            : this(isSource, libraryId, bookId, chapterId, verseId)
+        {
+            // The verses are comparable only when both ends lie in the same chapter.
+            if (lastChapterId < chapterId || (lastChapterId == chapterId && lastVerseId < verseId))
+            {
+                throw new ArgumentException("The passage must not end before it starts.");
+            }
+            this.lastChapterId = lastChapterId;
+            this.lastVerseId = lastVerseId;
         }
 
         #region ObjectReader<CrossReference> Members
@@ -130,46 +154,7 @@
                     }
                     commandText.Append("FROM CrossReference r WITH (NOLOCK) ");
                     commandText.Append("WHERE ");
-                    // 1=1 keeps the WHERE clause valid when no id is given. Each present id adds
-                    // AND only if a later id is also present; for bookId 2 and chapterId 5 alone,
-                    // the clause is r.BookId=@BookId AND r.ChapterId=@ChapterId.
-                    if (libraryId == null && bookId == null && chapterId == null && verseId == null)
-                    {
-                        commandText.Append("1=1 ");
-                    }
-                    if (libraryId != null)
-                    {
-                        commandText.Append("r.LibraryId=@LibraryId ");
-                        if (bookId != null || chapterId != null || verseId != null)
-                        {
-                            commandText.Append("AND ");
-                        }
-                    }
-                    if (bookId != null)
-                    {
-                        commandText.Append("r.BookId=@BookId ");
-                        if (chapterId != null || verseId != null)
-                        {
-                            commandText.Append("AND ");
-                        }
-                    }
-                    if (chapterId != null)
-                    {
-                        commandText.Append("r.ChapterId=@ChapterId ");
-                        if (verseId != null)
-                        {
-                            commandText.Append("AND ");
-                        }
-                    }
-                    if (verseId != null)
-                    {
-                        commandText.Append("r.VerseId=@VerseId ");
-                    }
-                    // This clause starts with AND, so it follows an id filter or the 1=1 condition.
-                    if(!showAll)
-                    {
-                        commandText.Append(" AND r.UserCreated=@UserCreated ");
-                    }
+                    commandText.Append(GetLocationFilter());
                     // The UserCreated test applies to the subquery rows; the outer rows are
                     // matched only by the id pair.
                     commandText.Append(") AS bid ON ");
@@ -263,6 +248,23 @@
                 prm.Value = verseId;
                 parms.Add(prm);
             }
+            // The end of a passage; its start is carried by @ChapterId and @VerseId above.
+            if (lastChapterId != null)
+            {
+                DbParameter prm = DatabaseAdapter.CreateParameter();
+                prm.ParameterName = "@LastChapterId";
+                prm.DbType = DbType.Byte;
+                prm.Value = lastChapterId;
+                parms.Add(prm);
+            }
+            if (lastVerseId != null)
+            {
+                DbParameter prm = DatabaseAdapter.CreateParameter();
+                prm.ParameterName = "@LastVerseId";
+                prm.DbType = DbType.Byte;
+                prm.Value = lastVerseId;
+                parms.Add(prm);
+            }
             // @ReferenceId appears only in the id branch, so it is added only when
             // crossReferenceId differs from Guid.Empty.
             if (crossReferenceId.CompareTo(Guid.Empty) != 0)
@@ -294,5 +296,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the conditions that pick the CrossReference rows of the location branch, joined
+        /// by AND and followed by a space. For bookId 2 and chapterId 5 alone, with showAll true,
+        /// the result is r.BookId=@BookId AND r.ChapterId=@ChapterId.
+        /// </summary>
+        private string GetLocationFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (libraryId != null)
+            {
+                conditions.Add("r.LibraryId=@LibraryId");
+            }
+            if (bookId != null)
+            {
+                conditions.Add("r.BookId=@BookId");
+            }
+            if (lastChapterId != null && lastVerseId != null)
+            {
+                // The first verse limits only the first chapter and the last verse only the last
+                // chapter; chapters in between are taken whole.
+                conditions.Add("r.ChapterId BETWEEN @ChapterId AND @LastChapterId");
+                conditions.Add("(r.ChapterId>@ChapterId OR r.VerseId>=@VerseId)");
+                conditions.Add("(r.ChapterId<@LastChapterId OR r.VerseId<=@LastVerseId)");
+            }
+            else
+            {
+                if (chapterId != null)
+                {
+                    conditions.Add("r.ChapterId=@ChapterId");
+                }
+                if (verseId != null)
+                {
+                    conditions.Add("r.VerseId=@VerseId");
+                }
+            }
+            if (!showAll)
+            {
+                conditions.Add("r.UserCreated=@UserCreated");
+            }
+            // 1=1 keeps the WHERE clause valid when nothing is filtered.
+            if (conditions.Count == 0)
+            {
+                conditions.Add("1=1");
+            }
+            return string.Join(" AND ", conditions.ToArray()) + " ";
+        }
     }
 }
